Configuration values cannot contain '#', because everything from the first '#' is treated as a comment, and surrounding spaces are always trimmed. Values such as paths or host lists need both. A value wrapped in double quotes should keep its '#' and its spaces, and come back without the quotes.

CleanLine trims the line and then cuts it at the first '#' it finds with IndexOf, wherever that '#' is. A line like 'root = "C:\web#1"' becomes 'root = "C:\web' before TrySplit ever sees it, so the stored value is '"C:\web'. The quotes are also returned as part of the value, so anyone who quotes a value to protect spaces gets the quote characters back. There is no way in the format to write a literal '#' or keep leading or trailing spaces.

I will make the comment search aware of double quotes. I could add an escape character instead, but a trailing backslash or a '\#' sequence would conflict with Windows paths, which these settings carry. Quoting is the usual convention. CleanLine now walks the line, flips an in-quotes flag on each '"', and only treats a '#' outside quotes as the start of a comment. Lines that begin with '#' or '//' are still dropped before this search, so whole-line comments behave as before. In TrySplit, after the value has been cleaned, a value that starts and ends with '"' and is at least two characters long has those outer quotes removed. Its inner text is kept exactly, including spaces. An empty quoted value still fails, which matches AddValue's refusal of empty values.

Some edge cases matter. A line with an unmatched quote, such as 'a = 5" # note', now keeps the '#' part because the flag stays on. That is an acceptable cost for a malformed line. Quotes in the middle of a value, as in 'a = x"y"', are left alone. Values that are quoted today will now come back without the quotes. That is the requested difference, and unquoted values without a '"' are unchanged. The CleanLine summary claims a cut at the first '#', so it has to be corrected.

Tests should cover these examples. 'root = "C:\web#1"' gives 'C:\web#1' instead of '"C:\web'. 'title = " My Site "' gives ' My Site ' instead of '" My Site "'. 'c=a#b' still gives 'a', and 'x = ""' now yields nothing instead of '""'.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Returns null or empty input unchanged, null for a blank line or one starting with '#' or
-        /// '//', and otherwise the trimmed line cut at its first '#', so 'c=a#b' becomes 'c=a'.
+        /// '//', and otherwise the trimmed line cut at its first '#' outside double quotes, so
+        /// 'c=a#b' becomes 'c=a' while 'c="a#b"' stays whole.
         /// </summary>
         private static string CleanLine(string line)
         {
@@ -192,7 +193,20 @@
                 return null;
             }
 
-            int hashIndex = line.IndexOf('#');
+            int hashIndex = -1;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == '#' && !inQuotes)
+                {
+                    hashIndex = i;
+                    break;
+                }
+            }
             if (hashIndex > 0)
             {
                 line = line.Substring(0, hashIndex).Trim('\t', ' ');
@@ -253,6 +267,16 @@
                 return false;
             }
 
+            // A value wrapped in double quotes keeps its inner text exactly, spaces and '#' included.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
